In the picture slide properties panel, height and width are independent. Making a picture smaller means changing both numbers by hand and working out the matching value yourself, or the picture ends up stretched or squashed in the preview. We want an option in the panel to keep the picture's proportions: when it is on, changing one dimension scales the other by the same factor, both values land on the slide, and the preview refreshes once. It is an editing aid, so it should start off and should not change what is saved with the slide.

Right now the panel holds `mainPictureHeight` and `mainPictureWidth` as two separate doubles. Each setter runs `SetProperty` on its own field. On a real change it writes that one value under `PictureSlideProperties.PictureHeight` or `PictureSlideProperties.PictureWidth` and then calls `previewViewModelUpdater.OnSlidePropertyChanged(slideEement)`. Nothing links the two. A user who wants a 400 by 400 picture at half size has to set the height to 200 and then the width to 200. That gives two slide writes and two preview refreshes, and between them the preview shows a distorted picture. For proportions that are not square, the user also has to do the arithmetic.

I want an aspect ratio lock as a boolean property on the panel. The property grid shows it next to the size fields, probably as a checkbox, the way the other `LocalizedDisplayName` properties are shown. When it is on, a height change scales the width by the ratio of new height to old height, and a width change scales the height the same way. The ratio comes from the values the panel held just before the change, so the proportions the user already has are the ones kept.

The first choice is whether to persist the switch. `PictureSlideProperties` is an enum of keys that the slide stores. Adding a key there would change what a saved slide contains, and the renderer and any loader of older slides would probably have to know about it. The lock only affects how the editor reacts to typing, and the stored height and width already describe the picture completely. So I keep it as a plain field on the view model. It starts false and never touches the slide. The factory builds a new `PicturePropertiesViewModel` for the selected slide, so the lock probably resets whenever another slide is selected. I accept that for an editing aid and say it in the doc comment.

The second choice is how the linked dimension gets updated. The obvious route is for the height setter to assign `MainPictureWidth`, but that goes through the width setter. With the lock on, the width setter would then scale the height back, and that setter would scale the width again. Even if floating point settled it, the result would be extra slide writes and one preview refresh per hop. Instead I add a private helper that takes the linked field by ref, the previous and new value of the dimension that changed, the linked key, and the linked property name. It calls `SetProperty(ref linkedValue, scaled, linkedPropertyName)` directly on the field. That still raises change notification for the other property so the grid updates, but it does not re-enter a setter. If the value really changed, the helper writes it to the slide under the linked key.

Order matters inside each setter. The old value has to be captured before `SetProperty` overwrites the field, so each setter first stores `previousHeight` or `previousWidth` in a local. After the changed dimension has been written, and only if the lock is on, the helper runs. Then `OnSlidePropertyChanged` is called once, as it is today. Calling the helper before that refresh means the preview sees both new values together, and there is still exactly one refresh per user change.

Take the case of a slide without either size key, where both fields fall back to 400 in the constructor. With the lock off, setting the height to 200 behaves exactly as now: `mainPictureHeight` becomes 200, the slide gets `PictureHeight` 200, and the width stays 400 and unstored. With the lock on, the width becomes 400 × 200 / 400 = 200, the slide gets both `PictureHeight` 200 and `PictureWidth` 200, and there is one refresh.

A second example, with stored values of height 300 and width 600. With the lock on, setting the width to 900 produces a height of 300 × 900 / 600 = 450. The slide ends up with 450 and 900, and the 1:2 proportion holds. Today the height would stay 300 and the picture would be stretched sideways.

Then the degenerate cases. If the previous value of the changed dimension is 0, the ratio is undefined and I skip the scaling. The same applies if the new value is 0 or negative, because scaling would collapse or flip the other dimension. In those cases the changed dimension is still stored as it is today, so the lock never blocks an entry that works now; it only declines to follow it. If the scaled value equals the current linked value, `SetProperty` returns false and the helper writes nothing. That can happen when the linked dimension is 0.

The fallback interacts with this as follows. Setting 400 on a slide that lacks `PictureHeight` is still no change, because `SetProperty` sees 400 against 400 and returns false. The lock cannot run in that branch, so the existing comment on the height setter stays true. The comment in the constructor says a size key appears only once a setter stores a different value. With the lock, a height change can now also create the `PictureWidth` key from the fallback width. I extend that comment to mention the lock. The width setter's comment says a new width of 300 would be stored and refreshed, and I add that with the lock on the height is scaled in the same step. The header comment at the top of the file lists what the panel does, so it gets a sentence about the lock as well.

I do not round the scaled value. Both fields are doubles and are stored as doubles, and rounding would quietly change values that the user never typed. If fractional pixel values turn out to look bad in the grid, that is a display formatting question, not something this setter should decide.

The new property follows the file's pattern: a private field, a public property with an expression-bodied getter, and a `LocalizedDisplayName` attribute. Its setter only calls `SetProperty` and does not write to the slide or refresh the preview, because turning the lock on or off changes nothing visible. The `KeepPictureAspectRatio` display name key still has to be checked against the localized resources. Other `LocalizedDisplayName` keys used here are probably defined in the shared resource file, and this one will need an entry next to them. I place the property right before the height property so the grid shows it beside the size fields, assuming the grid keeps declaration order. That still has to be checked too.

Nothing changes for callers. The constructor signature is the same, so the factory's `new PicturePropertiesViewModel(selectedSlide, previewViewModelUpdater, gallery, dynamicThemeColorsService)` compiles and behaves as before. The existing public properties keep their names and types. With the lock at its default of false, every setter does exactly what it does now.

A test should pin down several things: with the lock off, a height change leaves the width field and the slide's width key untouched; with the lock on and 300 × 600 stored, setting the width to 900 yields a height of 450 on both the view model and the slide, with a single `OnSlidePropertyChanged` call; setting the height to 0 with the lock on stores 0 but leaves the width alone; on a slide without size keys, setting the height to 400 with the lock on writes nothing at all; and `PropertyChanged` fires for `MainPictureWidth` when a height change scales it.

@@ -3,7 +3,9 @@
  * main picture and its height and width to the base properties. Values are read from the slide
  * element at construction. On a real change, each setter writes the value back under its
  * PictureSlideProperties key and then asks PreviewViewModelUpdater to refresh the preview with
- * that slide.
+ * that slide. An editor-only aspect ratio lock, off by default and never stored on the slide,
+ * makes a change to the picture height or width scale the other dimension by the same factor
+ * before that single refresh.
  */
 using ObdeVex.Kiosk.Model;
 using ObdeVex.Kiosk.Model.PropertiesNames;
@@ -25,6 +27,12 @@
         private readonly PreviewViewModelUpdater previewViewModelUpdater;
         private readonly SlideElement slideEement;
         private string buttonForwardText;
+
+        /// <summary>
+        /// Editor-only switch for the aspect ratio lock. It is not written to the slide and starts
+        /// off for every new panel.
+        /// </summary>
+        private bool keepPictureAspectRatio;
         private ImageLoaderViewModel mainPicture;
         private double mainPictureHeight;
         private double mainPictureWidth;
@@ -51,7 +59,8 @@
                 previewViewModelUpdater);
 
             // Missing size keys fall back to 400, but the fallback is not written to the slide;
-            // the key appears only once a setter stores a different value.
+            // the key appears only once a setter stores a different value, either directly or
+            // because the aspect ratio lock scaled it along with the other dimension.
             if (!slideElement.TryGetPropertyValue(PictureSlideProperties.PictureHeight, out mainPictureHeight))
                 mainPictureHeight = 400;
 
@@ -90,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// When on, changing the picture height or width scales the other dimension by the same
+        /// factor. The switch lives only in this panel and leaves the slide untouched.
+        /// </summary>
+        [LocalizedDisplayName("KeepPictureAspectRatio")]
+        public bool KeepPictureAspectRatio
+        {
+            get => keepPictureAspectRatio;
+            set
+            {
+                SetProperty(ref keepPictureAspectRatio, value);
+            }
+        }
+
         [LocalizedDisplayName("PictureHeight")]
         public double MainPictureHeight
         {
@@ -98,9 +121,13 @@
             {
                 // Because of the fallback, setting 400 on a slide that lacks the key is no change:
                 // SetProperty returns false and the slide stays without PictureHeight.
+                var previousHeight = mainPictureHeight;
                 if (SetProperty(ref mainPictureHeight, value))
                 {
                     slideEement.SetPropertyValue(PictureSlideProperties.PictureHeight, value);
+                    if (keepPictureAspectRatio)
+                        ScaleLinkedDimension(ref mainPictureWidth, previousHeight, value,
+                            PictureSlideProperties.PictureWidth, nameof(MainPictureWidth));
                     previewViewModelUpdater.OnSlidePropertyChanged(slideEement);
                 }
             }
@@ -113,10 +140,15 @@
             set
             {
                 // Width works like height: with the 400 fallback, a new width of 400 writes
-                // nothing, while 300 would be stored and refreshed.
+                // nothing, while 300 would be stored and refreshed, and with the aspect ratio
+                // lock on the height would be scaled to 300 in the same step.
+                var previousWidth = mainPictureWidth;
                 if (SetProperty(ref mainPictureWidth, value))
                 {
                     slideEement.SetPropertyValue(PictureSlideProperties.PictureWidth, value);
+                    if (keepPictureAspectRatio)
+                        ScaleLinkedDimension(ref mainPictureHeight, previousWidth, value,
+                            PictureSlideProperties.PictureHeight, nameof(MainPictureHeight));
                     previewViewModelUpdater.OnSlidePropertyChanged(slideEement);
                 }
             }
@@ -152,5 +184,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales the other picture dimension by the factor the changed one moved by, writing it to
+        /// the slide when it really changes. The field is set directly so the other setter does not
+        /// run and scale back; the caller refreshes the preview once afterwards. A zero or negative
+        /// previous or new value leaves the other dimension as it is.
+        /// </summary>
+        private void ScaleLinkedDimension(ref double linkedValue, double previousValue, double newValue,
+            PictureSlideProperties linkedKey, string linkedPropertyName)
+        {
+            if (previousValue <= 0 || newValue <= 0)
+                return;
+
+            var scaledValue = linkedValue * newValue / previousValue;
+            if (SetProperty(ref linkedValue, scaledValue, linkedPropertyName))
+                slideEement.SetPropertyValue(linkedKey, scaledValue);
+        }
     }
 }
